The tests for Prophecies card 75 never cover the order where both allies are summoned before the card itself is cast. Cover that order, expecting the ability to be usable right away with both allies as targets, so a regression in counting earlier summons is caught.

The header comment describes what is pinned today: the ability is unusable after one summon and usable after a second, whether or not the card is cast between the two, and then there are 2 targets and one ally returns to hand. In both of those orders the second summon happens while the card is already in play. The remaining order, with the card arriving only after both summons, has no test. That is a separate risk. If the ability only became available in reaction to a summon seen while the card is in play, the described cases could still hold while this one broke.

I want a sibling case, TestBothSummonedBeforeVozitianOrders, next to TestOneSummonedBeforeVozitianOrders1. Folding another order into an existing test would blur which order failed, and a shared helper would hide the sequence, which is the whole point here. Two copies of card 21 go into the hand and are cast, then testCard is cast. Because the summon count is already two at that moment, the first check is that CanUseAbility is true with nothing happening in between. There is no refusal to assert in this case, since the card is never in play with only one summon behind it.

After that the card is cast again to start the ability, and the test expects 2 targets. Taking the first target and calling OnUseAbility should leave HandCount at 1 and AlliesCount at 1: the hand is emptied by the two summons, so the single card in it is the returned ally, and the other stays in play. For the order ally, ally, card, the present tests assert nothing at all; with the new case, a false from CanUseAbility or a target count of 1 fails at once.

The game code probably satisfies this already, given that a summon before the card is meant to count, but that still has to be confirmed by running the test. The header also has to mention the extra case, because its talk of a third test stops matching once there are four. Nothing about the existing expectations needs to move.

@@ -2,7 +2,8 @@
  * SharpUnit tests for Prophecies card 75 owned by side 0, covering when its ability becomes usable
  * relative to ally summons in the same turn. Two tests expect it unusable after one summon and
  * usable after a second, whether or not the card was cast between the summons. Both then expect 2
- * targets and that one ally returns to hand. A third test expects the card placed by
+ * targets and that one ally returns to hand. Another expects the ability to be usable at once, with
+ * the same outcome, when both summons come before the card is cast. The last expects the card placed by
  * AddAllyWithoutSummoning to be the only target.
  */
 using System;
@@ -56,6 +57,29 @@
 		// One ally back in hand and one still in play.
 		Assert.AreEqual(1, GameModel.AlliesCount());
 	}
+
+    [Test]
+    public void TestBothSummonedBeforeVozitianOrders()
+    {
+        GameModel.SetHero(new ShadowEraCard(1, 0));
+        GameModel.AddHand(new ShadowEraCard(21, 0));
+        GameModel.AddHand(new ShadowEraCard(21, 0));
+
+        GameModel.Cast(GameModel.GetHand(0));
+        GameModel.Cast(GameModel.GetHand(0));
+        GameModel.Cast(testCard);
+        // Both summons came first, so no further summon may be needed.
+        Assert.True(testCard.CanUseAbility());
+
+        GameModel.Cast(testCard);
+
+        Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
+        testCard.SetTarget(testCard.GetAbilityTargets()[0]);
+        testCard.OnUseAbility();
+
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(1, GameModel.AlliesCount());
+    }
 
     [Test]
     public void TestOneSummonedBeforeVozitianOrders1()
